After a start or end pointage is written, the NFC page asks the background service to send pending pointages and then messages. That request, with its own try/catch and log line, is copied word for word into five branches of the tag handler.

Any change to the sync, such as another queue to refresh or a different log text, must be repeated five times, and one copy can easily drift. I want that post-insert request written once and shared by all five branches. What is refreshed, in what order, what gets logged on failure and when it runs must stay exactly as they are today.

The tag handler ends five of its pointage branches the same way. Once the row is inserted and the clock check has run, it builds a `Droid.BKGservice`, calls `doselectrefresh("SENPOINTAGE")` and then `doselectrefresh("SENDMESS")`. The whole thing sits in a try whose catch logs with `Logger.Error(ex, "Pointage synchro après insertion")`. This block appears five times. Three copies are in start mode: after a last "F", after a confirmed second "D", and when there is no earlier pointage. Two are in end mode: after the confirmed missing-start prompt, and in the branch where the last pointage is not "F". They differ only in indentation, and the first copy also carries a three-line comment.

The duplication has no cause in the logic. It comes from the handler repeating whole branches. None of the copies uses a local of its branch. None needs `ptg`, `config`, `textmodif` or the scan instant. Each one is a self-contained request to the background service. So the block can move into a private method of the page with no parameters and no change in meaning.

I plan to add a small synchronous method next to `OpenFormSuiviComm`. It holds the same try, the same construction of `Droid.BKGservice`, the two refreshes in the same order and the same catch with the same log message. Each of the five copies becomes a single call at the point where the block used to be. The explanatory comment on the first copy moves to the method's summary, so nothing stays in that branch to describe code that is no longer there.

I keep the method synchronous and not async. The inline blocks run directly on the handler's continuation, after the awaited NTP request, and they are not awaited or sent to another thread. Running the same calls synchronously inside the method keeps the timing identical. The handler reaches the end of the branch only after both refreshes have returned or thrown, just as before. Making it async or wrapping it in `Task.Run` would change when the refresh happens relative to the rest of the branch, and I am not asked for that.

I also keep the construction of `BKGservice` inside the try. If the constructor throws, the exception is still logged under "Pointage synchro après insertion" and swallowed, so the inserted row and the page change are not affected. That matches the current catch.

The scope is deliberately limited to the copies that log exactly "Pointage synchro après insertion". A refresh that logs under another message or swallows the error with no log does not fit this method without changing what lands in the log. Adding a message parameter or a flag to cover those would make the method more complicated than the duplication it removes, so any such copy stays as it is.

A few cases are worth checking by hand. In start mode with a last pointage of "F", the current code inserts the "D" row, runs the clock check in its own try, then refreshes "SENPOINTAGE" and "SENDMESS". With the change, the same branch inserts the row, runs the clock check, then calls the method, which refreshes "SENPOINTAGE" and "SENDMESS" in that order. Suppose `doselectrefresh("SENPOINTAGE")` throws today. "SENDMESS" is never requested, one error is logged as "Pointage synchro après insertion", and the handler carries on past the catch. Inside the method, the throw skips the second refresh the same way, logs the same entry, and returns normally to the call site, so the branch also carries on. In both versions nothing propagates to the outer catch that logs "Erreur".

The start-mode second-"D" copy and the end-mode non-"F" copy have identical text at the same indentation. Each is identified by the lines that follow it: the `else {` of the refused prompt in the first case, and the comment about queuing the follow-up page in the second. In the end-mode branch, the follow-up page is still queued after the call exactly as before. The call completes synchronously, so `Plan` and `rtsuivi` are read at the same moment as today.

Nothing outside the page changes. The method is private. The constructors and `HandleNewTag` keep their signatures, so `new FormNFC("D")`, `new FormNFC("F")` and `new FormNFC("F", true)` behave as they do now. The pointage rows, the clock-drift messages and the names of the refreshed queues, which the background service and the server probably depend on, are untouched.

A test should pin what the five branches now share. After a start pointage with no earlier pointage, after a last "F", and after a confirmed second start, it should check that "SENPOINTAGE" and then "SENDMESS" are requested once each. In end mode without `AffacteFin`, both after a last "D" and after confirming the missing start, the same pair should be requested once. It should also check that a throwing first refresh produces one "Pointage synchro après insertion" log entry, skips the second refresh, and still leaves the inserted row in the database.

@@ -255,6 +255,24 @@
 			await suiForm.PageClosedTask;
 		}
 
+		/// <summary>
+		/// Asks the background service to refresh "SENPOINTAGE" and then "SENDMESS" once a
+		/// pointage row exists; a failure is logged and the row stays stored.
+		/// </summary>
+		private void SynchroApresInsertion()
+		{
+			try
+			{
+				var doselect = new Droid.BKGservice();
+				doselect.doselectrefresh("SENPOINTAGE");
+				doselect.doselectrefresh("SENDMESS");
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(ex, "Pointage synchro après insertion");
+			}
+		}
+
 
 		/// <summary>
 		/// Entry point for a scanned tag. It detaches all three handlers first, so a second scan
@@ -466,19 +484,7 @@
 										{
 											Logger.Error(ex, "Pointage check heure");
 										}
-										try
-										{
-											// Asks the background service to refresh "SENPOINTAGE"
-											// and then "SENDMESS" once the row exists; a failure
-											// is logged and the row stays stored.
-											var doselect = new Droid.BKGservice();
-											doselect.doselectrefresh("SENPOINTAGE");
-											doselect.doselectrefresh("SENDMESS");
-										}
-										catch (Exception ex)
-										{
-											Logger.Error(ex, "Pointage synchro après insertion");
-										}
+										SynchroApresInsertion();
 									}
 									else if (lastptg.type == "D")
 									{
@@ -581,16 +587,7 @@
 											{
 												Logger.Error(ex, "Pointage check heure");
 											}
-											try
-											{
-												var doselect = new Droid.BKGservice();
-												doselect.doselectrefresh("SENPOINTAGE");
-												doselect.doselectrefresh("SENDMESS");
-											}
-											catch (Exception ex)
-											{
-												Logger.Error(ex, "Pointage synchro après insertion");
-											}
+											SynchroApresInsertion();
 										}
 										else {
 											ViewModelHome HomeViewModel = new ViewModelHome();
@@ -697,16 +694,7 @@
 									{
 										Logger.Error(ex, "Pointage check heure");
 									}
-									try
-									{
-										var doselect = new Droid.BKGservice();
-										doselect.doselectrefresh("SENPOINTAGE");
-										doselect.doselectrefresh("SENDMESS");
-									}
-									catch (Exception ex)
-									{
-										Logger.Error(ex, "Pointage synchro après insertion");
-									}
+									SynchroApresInsertion();
 								}
 							
 
@@ -810,16 +798,7 @@
 												{
 													Logger.Error(ex, "Pointage check heure");
 												}
-												try
-												{
-													var doselect = new Droid.BKGservice();
-													doselect.doselectrefresh("SENPOINTAGE");
-													doselect.doselectrefresh("SENDMESS");
-												}
-												catch (Exception ex)
-												{
-													Logger.Error(ex, "Pointage synchro après insertion");
-												}
+												SynchroApresInsertion();
 											}
 
 										}
@@ -895,16 +874,7 @@
 											{
 												Logger.Error(ex, "Pointage check heure");
 											}
-											try
-											{
-												var doselect = new Droid.BKGservice();
-												doselect.doselectrefresh("SENPOINTAGE");
-												doselect.doselectrefresh("SENDMESS");
-											}
-											catch (Exception ex)
-											{
-												Logger.Error(ex, "Pointage synchro après insertion");
-											}
+											SynchroApresInsertion();
 										}
 										// After the end is handled, the follow-up page is queued
 										// on the current main page when suivi is on and a plan was
